GML lets a line string or a linear ring give its coordinates either as one posList or as a series of pos elements, one per vertex. Today only the posList form is read. A line string written with pos elements arrives with null points, and a ring written that way is lost entirely, so valid features silently come through without their geometry. Both should yield their vertices in document order from pos elements when there is no posList. Blank pos elements should not produce vertices. Geometry that does carry a posList must keep giving exactly what it gives today.

The gap comes from how the two vertex-carrying shapes look for coordinates. The curve branch fetches a posList from the LineString and only fills points when it finds one; otherwise the line string is still added, with null points, as the comment there says. The linear ring branch is harsher: if there is no posList it falls through to return null, so the polygon ends up with no ring object at all. Neither looks at pos children, although GML allows a sequence of them in both places.

This is worth closing because the loss is silent. WfsFeatureMemberBuilder calls Build with an element and the declared property type, and nothing in the result says that coordinates were present in the XML but unread. A consumer sees null points or a null ring, which looks the same as a feature that had no geometry data. A server that prefers pos elements would therefore appear to return empty shapes.

Two LineString documents show the difference. With a pos of "135.5 35.2" followed by a pos of "135.6 35.3" and no posList, the present lines leave srsDimension at 0, skip the call to GetPointsFromPosList and add a GmlLineString with null points. With the new lines the same element gives two points, (135.5, 35.2) and (135.6, 35.3), in a collection of dimension 2. A ring with pos values "0 0", "1 0", "1 1" and "0 0" currently returns null; afterwards it returns a GmlLinearRing with four points, the closing vertex included.

The obvious shortcut is to join the text of all pos elements and feed it to GetPoints, since that already cuts text into groups. I don't like it, because it throws away the one thing pos elements give for free: the boundary between vertices. Joining needs a srsDimension from somewhere, and it goes out of step as soon as one pos has a different number of values. GetPointFromPos already turns one pos into one point and takes the dimension from its token count, so reusing it per element keeps a vertex in a line read the same way as a pos is read elsewhere.

I put the loop in one helper, GetPointsFromPosElements, which takes the parent element and returns either a GeometricPoints or null. Returning null when nothing usable is found lets both callers keep their present outcome for an element with neither form: the line string still gets null points, and the ring is still null. Returning an empty collection instead would change what those cases hand to consumers, and nothing here calls for that.

The collection needs a dimension of its own, and there is no posList attribute to supply it. I use the smallest token count among the vertices kept. In well-formed data all counts agree, so this is simply 2 or 3. If one pos has "1 2 3" and the next "4 5", the collection reports 2, which is the number of ordinates every vertex really has, while each point still records its own count. Taking the first or the largest would claim a height that one of the vertices lacks. I also ignore any srsDimension attribute here, because the tokens themselves already say how many values there are.

Blank pos elements need a decision. GetPointFromPos on an empty element returns a point of dimension zero, with coordinates that are probably all zero, and inside a line that is a false vertex at the origin. Skipping such an element is safer than inventing a location, so the helper checks the token count first and moves on when it is zero. If every pos is blank, the result is null, the same as having none. Tokens that are present but not numeric are left to GetPointFromPos, whatever it does with them.

Precedence matters for compatibility. A posList, whenever present, still decides alone, even when it resolves to null points for want of a dimension. I considered falling back to pos elements in that case too, but the two forms are alternatives in GML, and mixing them would alter results for input that is already handled. The new path is therefore reached only when the posList element is absent, which is exactly where the present lines give up.

Some comments become false and have to follow. The one in the curve branch says that a missing posList means null points, which now holds only if there are no usable pos children either. The summary at the top describes how coordinate text is read and should mention the repeated form. Signatures stay as they are, so the existing call to Build compiles unchanged; I don't touch vertices given by reference through nested point elements, which are a separate form.

Tests should pin down a line string and a ring built from pos elements, checking order, coordinates and dimension. Beyond that, I want one case with a blank pos in the middle, one with only blank pos elements giving null, one with mixed two and three value vertices reporting 2, and one where a posList and pos elements both appear and the posList wins. A LineString with neither should still be added with null points, and a ring with neither should still be null.

@@ -5,7 +5,9 @@
  * polygons, and point properties hold one point. Coordinate text is split on whitespace and mapped
  * by position, with index 0 going to x, 1 to y and 2 to z. A single pos becomes one point in
  * GetPointFromPos, and a posList is cut into groups of srsDimension tokens in GetPointsFromPosList
- * and GetPoints. Missing attributes fall back to an empty srsName or a zero dimension, and missing
+ * and GetPoints. A line string or linear ring without a posList takes its points from its repeated
+ * pos children instead, one point per pos, in GetPointsFromPosElements.
+ * Missing attributes fall back to an empty srsName or a zero dimension, and missing
  * parts become null.
  */
 using System.Xml.Linq;
@@ -89,7 +91,8 @@
                     var posList = element.Element(GmlElements.PosList);
 
                     // The dimension is taken from the posList, not the LineString; with no posList
-                    // the line string is still added, with null points.
+                    // the points come from the pos children. With neither, the line string is still
+                    // added, with null points.
                     var srsDimensionAttr = posList?.Attribute(GmlAttributes.SRSDimension);
                     var srsDimension = 0;
                     if (srsDimensionAttr != null)
@@ -103,6 +106,10 @@
                         // The LineString itself is passed, and GetPointsFromPosList finds the
                         // posList again and rereads its srsDimension.
                         points = GetPointsFromPosList(element, srsDimension);
+                    }
+                    else
+                    {
+                        points = GetPointsFromPosElements(element);
                     }
 
                     lineStrings.Add(new GmlLineString(srsName, points));
@@ -249,6 +256,14 @@
                 // The ring can still wrap null points when the dimension resolves to zero or less,
                 // for example when neither the ring nor the posList has srsDimension.
                 return new GmlLinearRing(GetPointsFromPosList(linearRingElement, srsDimension));
+            }
+
+            // Without a posList the vertices may be given as repeated pos children; a ring with
+            // neither gives null.
+            var posPoints = GetPointsFromPosElements(linearRingElement);
+            if (posPoints != null)
+            {
+                return new GmlLinearRing(posPoints);
             }
 
             return null;
@@ -372,6 +387,40 @@
         }
 
         /// <summary>
+        /// 連続する演算位置要素から演算位置リストを生成
+        /// </summary>
+        /// <param name="element">演算位置要素を子に持つXMLエレメント</param>
+        /// <returns>演算位置リストを返却（有効な演算位置がない場合はnull）</returns>
+        private static GeometricPoints GetPointsFromPosElements(XElement element)
+        {
+            var points = new List<GeometricPoint>();
+            var srsDimension = 0;
+
+            foreach (var posElement in element.Elements(GmlElements.Pos))
+            {
+                // A blank pos holds no coordinates, so it is skipped rather than stored as a
+                // vertex at the origin.
+                var count = posElement.Value.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // The list's dimension is the smallest one found, which every vertex can supply.
+                // For example, "1 2 3" followed by "4 5" gives 2.
+                srsDimension = points.Count == 0 ? count : Math.Min(srsDimension, count);
+                points.Add(GetPointFromPos(posElement));
+            }
+
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            return new GeometricPoints(srsDimension, points);
+        }
+
+        /// <summary>
         /// 演算位置リストから演算位置を生成
         /// </summary>
         /// <param name="element">XMLエレメント</param>
